Assigning Alpha on a visible SemiTransparentPanel only stores the number. The tint on screen stays as it was until something else happens to redraw that area, so lowering Alpha, even to 0, does not lighten the panel.

The tint should always match the panel's current state. After a change of Alpha or BackColor, a move, or scrolling by scroll bar or mouse wheel, the panel should show one fresh tint over up-to-date content, never a tint laid over an earlier one. Alpha's clamping must stay as it is, and assigning the value already in force should cause no redraw.

The Alpha setter clamps its input and writes the result to the alpha field, and that is all it does. OnPaint reads the field, but nothing in the setter asks for a paint. A running form that changes Alpha therefore keeps showing the tint from the last paint until some unrelated event redraws the area. For a panel whose whole purpose is its opacity, that makes the property only half useful at run time.

The obvious remedy is to call Invalidate on the panel in the setter, and here it is wrong. The panel is created with WS_EX_TRANSPARENT, and the header comment says it is Opaque, so its background is not erased before painting. OnPaint fills with a partly transparent brush, which blends into whatever pixels are already there. If only the panel is redrawn, those pixels still include the previous tint, and the new one goes on top of it.

Numbers make this concrete. Take a black BackColor with A 255 over a white parent, with Alpha at 0.5. The fill alpha is 127, so a white channel value of 255 becomes about 128. Now set Alpha to 0.25, which gives a fill alpha of 63. Under the present lines the screen stays at 128. If the panel alone were invalidated, 63 would be blended into 128 and give about 96, which is darker although the caller asked for a lighter tint. The right answer is 63 blended into a clean 255, about 192.

Alpha 0 shows the same flaw more bluntly. OnPaint skips the fill when alpha is not above zero, so a repaint of the panel alone draws nothing and the old tint stays. Only redrawing what lies beneath can remove it.

So the content underneath has to be redrawn first, and the parent is what can do that. I put this into one private method, RepaintWithBeneath, which calls Parent.Invalidate with the panel's Bounds and true for child controls. Bounds is already expressed in the parent's client coordinates, so no conversion is needed. Passing true matters because sibling controls may lie under the panel, and because the panel itself must be part of the redraw. With that, the example above starts from 255 again and ends at about 192.

The method returns early when there is no parent, no handle, or the panel is not visible. In those states the panel has no tint on screen to correct, and it paints with the current values once it is shown. This also keeps designer-style setup cheap: I know of a dialog that assigns Alpha 0F right after constructing the panel, and at that point nothing more than the stored value is needed.

In the setter I keep the three clamping branches and their order, but let them fill a local first. The field is written and the repaint requested only if the clamped result differs from the current value. Assigning 2.0 to a panel already at 1.0 clamps to 1.0 and does nothing further. NaN still ends up as 1.0 through the last branch, so the local never holds NaN and the inequality test is safe. What the getter returns for any input is unchanged.

BackColor has the accumulation problem too. The framework's own handling of a colour change invalidates the control alone, which is exactly the case that stacks tints. Overriding OnBackColorChanged and calling RepaintWithBeneath after the base call widens the redraw to the parent. The base call stays first so that BackColorChanged subscribers are still notified as usual.

Moving and scrolling belong here for a related reason. Windows probably copies existing pixels when a window moves or its client area scrolls, and for this panel those pixels contain a picture of the old surroundings, tint included. OnLocationChanged covers moves, including a resize that shifts the left or top edge. OnScroll covers the scroll bars. The wheel probably does not go through OnScroll on every framework version, so I override OnMouseWheel as well, and only repaint there when a scroll bar is actually present. Scrolling from code through AutoScrollPosition raises neither of these, so I leave it outside this work and do not claim it in the comments.

I considered overriding OnInvalidated so that every invalidation of the panel is forwarded to the parent. That would be wider in reach, but a parent's invalidation can invalidate a child whose BackColor is itself translucent, which would come back into the same override and need a re-entrancy flag. Naming the few changes that matter is easier to follow. The override signatures need EventArgs, so the System namespace has to be imported, and the comments should say that the fill blends with existing pixels, since that is the reason for the whole arrangement.

A test can host the panel in a shown form and listen to the parent's Invalidated event. Going from 1.0 to 0.5 should raise it with a rectangle equal to the panel's Bounds; assigning 0.5 again, or 2.0 while at 1.0, should raise nothing. Changing BackColor and Location should each reach the parent, with the new Bounds in the case of a move. With the panel hidden, an Alpha change should store the value and leave the parent alone. A bitmap check of the 0.5 to 0.25 step, expecting about 192 rather than 96, would pin the visible result, though screen capture is more fragile than the event check.

@@ -2,8 +2,11 @@
  * Provides a panel that paints its BackColor at reduced opacity over whatever lies beneath it. The
  * constructor and CreateParams set the Opaque and WS_EX_TRANSPARENT window styles, Alpha keeps its
  * value clamped to 0.0 to 1.0, and OnPaint fills the visible clip area with BackColor scaled by
- * Alpha. A designer class is attached to the panel for design-time use.
+ * Alpha. When Alpha, BackColor or the location changes, or the user scrolls the panel, the parent
+ * redraws the area beneath so that the tint is always laid on fresh content. A designer class is
+ * attached to the panel for design-time use.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         }
     }
 
+    /// <summary>
+    /// A panel that tints whatever lies beneath it with BackColor at the opacity given by Alpha.
+    /// </summary>
     [Designer(typeof(SemiTransparentPanelDesigner))]
     public class SemiTransparentPanel : Panel
     {
@@ -67,12 +73,20 @@
             {
                 // Out-of-range values are clamped: -0.5 becomes 0.0 and 2.0 becomes 1.0. NaN fails
                 // both comparisons and becomes 1.0.
+                float clamped;
                 if (value >= 0.0f && value <= 1.0f)
-                    alpha = value;
+                    clamped = value;
                 else if (value < 0.0f)
-                    alpha = 0.0f;
+                    clamped = 0.0f;
                 else
-                    alpha = 1.0f;
+                    clamped = 1.0f;
+
+                // Assigning the value already in force must not cause a redraw.
+                if (clamped != alpha)
+                {
+                    alpha = clamped;
+                    RepaintWithBeneath();
+                }
             }
         }
 
@@ -89,6 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the tint together with the content it lies on.
+        /// </summary>
+        /// <remarks>
+        /// Invalidating the panel alone would blend the new tint into the old one, because the
+        /// background is never erased. The parent has to redraw the area as well.
+        /// </remarks>
+        private void RepaintWithBeneath()
+        {
+            // Without a visible window there is no tint on screen that could be out of date.
+            if (Parent == null || !IsHandleCreated || !Visible)
+                return;
+
+            // Bounds is in client coordinates of the parent. Child controls are included so that
+            // siblings beneath the panel and the panel itself are redrawn too.
+            Parent.Invalidate(Bounds, true);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RepaintWithBeneath();
+        }
+
+        // After a move or a scroll, copied pixels may still show the former surroundings.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RepaintWithBeneath();
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            RepaintWithBeneath();
+        }
+
+        // The wheel can scroll the panel without OnScroll being called.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (HScroll || VScroll)
+                RepaintWithBeneath();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -96,7 +155,8 @@
             if (alpha > 0.0f)
             {
                 // The fill alpha is Alpha times BackColor.A, so Alpha 0.5 with A 255 gives 127
-                // after truncation; with Alpha 0 the fill is skipped entirely.
+                // after truncation; with Alpha 0 the fill is skipped entirely. The fill blends into
+                // the pixels already on screen, which is why RepaintWithBeneath involves the parent.
                 using (var sb = new SolidBrush(Color.FromArgb((int)(alpha * BackColor.A / 0xff * 0xff), BackColor)))
                 {
                     var bound = e.Graphics.VisibleClipBounds;
